An exported entity carries its placement as a bare matrix and offers no help in using it. Code reading nested blocks has to combine the matrices in the right order itself. It also has to know that plane normals and radii cannot be sent through an uneven scale the way points and axis vectors can. Mistakes there give plausible but wrong geometry.

The entity should be able to descend into a block and come back out, and map source points, vectors, normals and lengths into their placed form. It should refuse a length that has no single placed value. Existing callers and the XML output must stay as they are.

Today Mat on ExportEntity is a plain settable Matrix3d that starts as Identity. The class stores it and does nothing else with it, so every rule about what the matrix means lives with whoever reads the drawing. One caller already does el.MajorAxis.TransformBy(ent.Mat) by hand. That is correct for an axis vector, but the same habit applied to a normal or a radius is not.

The first rule is the order of composition. For a block inside a block, the inner transform has to act on a point first and the outer one after it, which with Matrix3d means outer * inner. Suppose the outer block is displaced by (10, 0, 0) and the inner one scales by 2 about the origin. A source point (1, 0, 0) belongs at (12, 0, 0). With the factors swapped it lands at (22, 0, 0), and nothing in the present property hints at which is meant. EnterBlock fixes the order in one place, and PlacePoint then gives (12, 0, 0).

EnterBlock returns the previous matrix instead of keeping a stack on the entity. A stack would be new state on a class marked Serializable, and a private field would change what a binary formatter writes. With the returned value, the caller holds the outer matrix in a local and assigns it back to Mat when the block is done, which also nests naturally in recursive code. The price is that the caller must remember to restore it, so the comment says so.

Points and vectors are simple: both go through TransformBy, and the library already leaves translation out for a Vector3d. I still want both methods, so that a reader who needs a placed value finds all the cases side by side. PlaceVector deliberately keeps the scaled length, because a major axis carries its size in its length and normalising it would lose that.

Normals are the case that goes wrong quietly. Take a scale of 2 along X only and a plane normal along (1, 0, 1). Transforming it like a vector gives (2, 0, 1), about (0.894, 0, 0.447) once normalised, which is no longer perpendicular to the placed plane. PlaceNormal instead takes two directions lying in the plane, places those, and returns their normalised cross product, which is about (0.447, 0, 0.894). I prefer that to an inverse transpose because it needs only vector calls, and because under a mirroring matrix the result flips so that the winding about the normal stays right-handed. That is what an arc needs if its angles are measured around its normal.

A length has a placed value only when the matrix scales equally in every direction. HasUniformScale places the three unit axes and checks that their lengths agree, and also that they remain perpendicular. The second check matters for nested blocks: an uneven outer scale combined with a rotated inner block can shear, and a sheared matrix can still have three axes of equal length. The comparison is relative, with ScaleTolerance at 1e-8, so rounding from composed rotations passes at any drawing scale. A collapsed matrix with a zero X axis is reported as not uniform.

PlaceLength throws InvalidOperationException when the scale is uneven. Returning the X scale or an average would be friendlier, but a circle under such a matrix is an ellipse, and any single radius exported for it would be wrong without a sign of it. Callers that may meet that case can ask HasUniformScale first and build an ellipse instead. With the displaced and doubled blocks above, a radius of 3 becomes 6.

Compatibility shapes the rest. Everything new is a method or a private constant, and XmlSerializer writes neither, so the XML keeps its present elements. Mat keeps its name, type, setter, XmlIgnore attribute and starting value, so code that sets or reads it directly gets what it gets now. Because Mat is not written to XML, an entity read back has Identity there and the new methods return positions and lengths unchanged, so they belong to the reading phase. I also note on Mat that setting it does not move _Curve, since it would be easy to assume otherwise.

A test should pin down the (12, 0, 0) result together with the restored matrix, the tilted normal under a one-axis scale, and the flipped normal under a mirror. It should also cover a length under a uniform scale, the exception under an uneven one, and a sheared matrix whose axes have equal lengths. Matrix3d probably needs the AutoCAD runtime loaded, so such tests would have to run inside the host. Moving existing callers over can follow separately, once I have checked which of them already place their points elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable records that carry drawing content out of AutoCAD. ExportEntity
  * describes one exported object: its type flags, its properties, its nozzle data, and a CECurve
- * holding its geometry. AcadEntityExportedFile groups AcadEntityData entries with file settings,
+ * holding its geometry. It also maps source points, vectors, normals and lengths through its
+ * placement matrix. AcadEntityExportedFile groups AcadEntityData entries with file settings,
  * an origin and contact points. Each AcadEntityData pairs naming text with an ExportedPartData and
  * a nested table of string collections.
  */
@@ -47,13 +48,31 @@
     public class ExportEntity
     {
         /// <summary>
+        /// Relative slack when the placed axes are compared for equal length and right angles.
+        /// </summary>
+        private const double ScaleTolerance = 1e-8;
+
+        /// <summary>
         /// XmlIgnore keeps the id and the matrix out of XmlSerializer output, so after an XML round
         /// trip they come back as their initializer values, ObjectId.Null and Identity.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ObjectId ID { get; set; } = ObjectId.Null;
+        /// <summary>
+        /// Placement used by EnterBlock and the Place methods. Setting it does not move _Curve.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Matrix3d Mat { get; set; } = Matrix3d.Identity;
+        /// <summary>
+        /// Moves the placement into a nested block: blockTransform acts first, the current Mat after
+        /// it. Returns the previous Mat, to be set back once the block has been read.
+        /// </summary>
+        public Matrix3d EnterBlock(Matrix3d blockTransform)
+        {
+            Matrix3d outer = Mat;
+            Mat = outer * blockTransform;
+            return outer;
+        }
         public string Level { get; set; } = "";
         public CECurve _Curve { get; set; }
         /// <summary>
@@ -78,5 +97,49 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsBlock { get; set; }
         public string Drawing { get; set; } = "";
+
+        /// <summary>
+        /// Map source geometry through Mat. A placed vector keeps its scaled length.
+        /// </summary>
+        public Point3d PlacePoint(Point3d point) => point.TransformBy(Mat);
+        public Vector3d PlaceVector(Vector3d vector) => vector.TransformBy(Mat);
+
+        /// <summary>
+        /// Unit normal of the placed plane. It is rebuilt from two directions in the plane, because
+        /// an uneven scale does not keep a transformed normal perpendicular. Mirroring flips it.
+        /// </summary>
+        public Vector3d PlaceNormal(Vector3d normal)
+        {
+            Vector3d u = normal.GetPerpendicularVector();
+            Vector3d v = normal.CrossProduct(u);
+            return PlaceVector(u).CrossProduct(PlaceVector(v)).GetNormal();
+        }
+
+        /// <summary>
+        /// True when Mat scales equally in every direction and does not shear.
+        /// </summary>
+        public bool HasUniformScale()
+        {
+            Vector3d x = PlaceVector(Vector3d.XAxis);
+            Vector3d y = PlaceVector(Vector3d.YAxis);
+            Vector3d z = PlaceVector(Vector3d.ZAxis);
+            double size = x.Length;
+            double slack = size * ScaleTolerance;
+            return size > 0
+                && Math.Abs(y.Length - size) <= slack && Math.Abs(z.Length - size) <= slack
+                && Math.Abs(x.DotProduct(y)) <= size * slack
+                && Math.Abs(y.DotProduct(z)) <= size * slack
+                && Math.Abs(z.DotProduct(x)) <= size * slack;
+        }
+
+        /// <summary>
+        /// Scales a radius or other length; throws when HasUniformScale is false.
+        /// </summary>
+        public double PlaceLength(double length)
+        {
+            if (!HasUniformScale())
+                throw new InvalidOperationException("The placement scales unevenly, so a length has no single placed value.");
+            return length * PlaceVector(Vector3d.XAxis).Length;
+        }
     }
 }
